Every logging extension method builds its message text and then drops it, so a logging call leaves no trace anywhere although the comments promise an xmllog message node. Make each call record its message, with the time and the calling file, line and method, in `trace.xmllog` in the application's base directory. The file should grow across calls and runs and normally be readable as XML after each entry, whatever characters a message holds; characters XML cannot carry may show as a question mark. Logging must stay safe across threads, and an unwritable file must never break the calling code.

Each of the six overloads ends the same way: a local called `message` is assigned, sometimes with the label put in front, and then the method returns. Nothing reads the variable afterwards. The comments next to it say that it is the message to add in the xmllog message node, but there is no such node. The formatting half of the job exists and the recording half does not.

The signatures point the same way. The overloads take `file`, `line` and `method` through the caller information attributes, so the compiler supplies the call site at every call, and the bodies ignore all three. Whatever I add should use them, because a message without its origin is of little use in a log that collects entries from a whole program.

A concrete case shows the gap. With the int 42 and the label "count", `I.ToString()` gives "42" and the label step turns it into "count 42". Today that string is discarded at the closing brace. With the new lines the same call, made from line 10 of a method named Load, adds a `message` element whose `line` attribute is 10, whose `method` attribute is Load and whose text is "count 42", with the time and the source file as two more attributes.

I keep the message building in the overloads as it is and give them one shared last step, `WriteEntry`. The overloads differ only in how they turn a value into text; where that text goes is the same for all of them. Putting file handling into each body would mean six copies of a locking and seeking sequence that has to agree exactly. Handing the message on to one of the public overloads instead would be awkward too, since the call site values would have to be forwarded by hand and the label step could run twice.

The format needs a decision. Plain appending of elements is the easiest, but a file with several top level elements is not a well formed document and ordinary XML tools refuse it. Loading the whole document and saving it again for each entry keeps it well formed, but every call then costs more as the log grows. I take the middle way: the file always ends with the closing root tag, and a new entry is written over that tag, followed by a fresh copy of it. An entry plus the tag is always longer than the tag alone, so no old bytes are left behind it and the file never needs truncating.

Writing over the tail is only safe if the tail really is the closing tag. `FindInsertPosition` reads the last bytes and compares them before it gives back that position. If they differ, perhaps because an editor added a final newline or an earlier run was cut off in the middle of a write, it returns the end of the file instead. The document may then fail to parse until someone repairs it, but no recorded text is destroyed, and I prefer that to starting over or guessing at a repair.

Content is the next risk. A string such as "a<b" would break the document if it were pasted in raw, so `XmlWriter` does the escaping and the file holds "a&lt;b", which a reader turns back into the original text. Escaping by hand with string replacements would probably work for the common characters, but attributes and text have different rules and the library already knows them.

Escaping does not cover everything, though. Some characters, such as the null character, are not allowed in XML 1.0 at all, and the writer throws an `ArgumentException` when it meets one. A log call must not fail because the logged value is odd, so `ToXmlText` replaces each such character with a question mark beforehand. A string made of "a", a null character and "b" therefore becomes "a?b". Valid surrogate pairs have to be recognised as pairs, or every emoji would turn into two question marks; only a lone half is replaced. The helper also takes null and gives back empty text, which covers a value whose `ToString` returns null and a caller that passes null for the file or the method.

Line breaks deserve a word because exception text is usually full of them. `exception.ToString()` spans many lines, and in element text these stay line breaks, so a stack trace remains readable in the file. That is the reason the message is the element's text and not another attribute, where breaks would be written as character references.

For the location I choose the application's base directory and a fixed name. A temporary directory is more reliably writable, but programs sharing it would compete for one file and it is harder to find. The base directory keeps the entries next to the program that produced them. Where that directory is read only no log appears, which I accept for a diagnostic aid. I leave the path private, since a setting would be new public surface that nothing here asks for yet.

Failures to open or write the file are caught inside `WriteEntry`, limited to `IOException` and `UnauthorizedAccessException`. These are what a locked file, a full disk or a protected directory normally produce. The calls return quietly today, and a program that runs well should not start failing because its log is unavailable. I do not catch everything, because any other exception here would be a mistake in this code that ought to surface.

Threads are the remaining concern. Finding the insert position and writing over it are two steps, and two threads doing them at once could overwrite each other's entry. A static lock covers the whole sequence within the process. Between processes the stream is opened with `FileShare.Read`, so a second writer gets an `IOException` and loses its entry without corrupting the document. The file is opened and closed on every call, which is not fast, but it leaves a complete document on disk even if the program dies right after the call.

The two extra imports are `System.Text` for the encoding and the builder and `System.Xml` for the writer and the character checks; `System.IO` is already imported. The project has to reference the XML library, which it probably does, but that should be checked when building. No public signature changes, so existing calls should compile as before, and what callers can notice is the file itself and the time it takes to write it.

A test should start with no file, log an int, a string holding "<" and a null character, and an exception, and load the result as XML after each call. It should then check that the entries are in call order and that the text, line and method match. Two further cases are worth pinning down: many threads logging at once should yield exactly as many `message` elements as there were calls, and logging while another stream holds the file exclusively should return without throwing and leave the file as it was.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
+using System.Text;
+using System.Xml;
 
 namespace Milatec.Log
 {
@@ -29,6 +31,8 @@
                 message = obj.ToString();
             else
                 message = label + " " + obj.ToString();
+
+            WriteEntry(message, file, line, method);
         }
 
         /// <summary>
@@ -55,6 +59,8 @@
                 message = str;
             else
                 message = label + " " + str;
+
+            WriteEntry(message, file, line, method);
         }
 
 
@@ -74,6 +80,8 @@
             string message = (B) ? "true" : "false"; // the message to add in the xmllog message node
             if (label != null)
                 message = label + " " + message;
+
+            WriteEntry(message, file, line, method);
         }
 
 
@@ -96,6 +104,8 @@
 
             if (label != null)
                 message = label + " " + message;
+
+            WriteEntry(message, file, line, method);
         }
 
 
@@ -117,6 +127,8 @@
             string message = I.ToString(); // the message to add in the xmllog message node
             if (label != null)
                 message = label + " " + message;
+
+            WriteEntry(message, file, line, method);
         }
 
 
@@ -147,6 +159,106 @@
 
             if (label != null)
                 message = label + " " + message;
+
+            WriteEntry(message, file, line, method);
+        }
+
+
+
+
+
+        private const string OpeningTag = "<xmllog>";
+        private const string ClosingTag = "</xmllog>"; // always the last bytes of the xmllog file
+
+        private static readonly string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "trace.xmllog");
+        private static readonly object writeLock = new object();
+
+        /// <summary>
+        /// Add a message node at the end of the xmllog file.
+        /// </summary>
+        private static void WriteEntry(string message, string file, int line, string method)
+        {
+            string entry = FormatEntry(message, file, line, method) + Environment.NewLine;
+
+            try
+            {
+                lock (writeLock)
+                {
+                    using (FileStream stream = new FileStream(logPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+                    {
+                        if (stream.Length == 0)
+                            entry = OpeningTag + Environment.NewLine + entry;
+                        else
+                            stream.Position = FindInsertPosition(stream);
+
+                        // the closing tag is overwritten by the entry, then written again
+                        byte[] bytes = Encoding.UTF8.GetBytes(entry + ClosingTag);
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // a log that can not be written must not stop the caller
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // same as above
+            }
+        }
+
+        /// <summary>
+        /// Position of the closing tag, or the end of the file if it does not end with that tag.
+        /// </summary>
+        private static long FindInsertPosition(FileStream stream)
+        {
+            long start = stream.Length - ClosingTag.Length;
+            if (start < 0)
+                return stream.Length;
+
+            byte[] tail = new byte[ClosingTag.Length];
+            stream.Position = start;
+            int count = stream.Read(tail, 0, tail.Length);
+
+            return (Encoding.UTF8.GetString(tail, 0, count) == ClosingTag) ? start : stream.Length;
+        }
+
+        /// <summary>
+        /// Build the xmllog message node.
+        /// </summary>
+        private static string FormatEntry(string message, string file, int line, string method)
+        {
+            StringBuilder node = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(node, new XmlWriterSettings { OmitXmlDeclaration = true }))
+            {
+                writer.WriteStartElement("message");
+                writer.WriteAttributeString("time", DateTime.Now.ToString("o"));
+                writer.WriteAttributeString("file", ToXmlText(file));
+                writer.WriteAttributeString("line", XmlConvert.ToString(line));
+                writer.WriteAttributeString("method", ToXmlText(method));
+                writer.WriteString(ToXmlText(message));
+                writer.WriteEndElement();
+            }
+            return node.ToString();
+        }
+
+        /// <summary>
+        /// Replace the characters that XML can not hold by a question mark.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            StringBuilder clean = new StringBuilder(text); // empty for a null text
+            for (int i = 0; i < clean.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(clean[i]))
+                    continue;
+
+                if (i + 1 < clean.Length && XmlConvert.IsXmlSurrogatePair(clean[i + 1], clean[i]))
+                    i++; // valid pair, keep both halves
+                else
+                    clean[i] = '?';
+            }
+            return clean.ToString();
         }
 
     }// Class MilatecLogExtensionMethods
